Picking a marker display type always throws the user into the Marker menu. The destination is fixed inside the menu, so a screen that opens it from elsewhere cannot bring the user back to where they came from, and nobody can try several display types in a row without reopening it.

The code that owns the menu should be able to choose which menu a click leads back to, and to keep the menu open after a click while still having a way to leave it. Clearing the chosen destination should restore the Marker menu. Unconfigured, the menu must behave exactly as it does today.

The click handler on the selection button does one thing: it assigns VnaMenusPanel.CM_Marker.ToString() to MenuCtrl.ActiveMenuKeyName. It looks at neither the sender nor the event argument, and nothing about the menu's state can alter the outcome. The destination is a literal choice buried in a private method, and so is the decision to leave at all. Those are two separate policies, and the code that owns the menu has no say in either of them.

That is fine as long as the Marker menu is the only way in. Once another menu offers the same display type choice, the user picks an item and lands somewhere they did not start. The unconditional jump also makes comparing display types tedious, because each try costs a trip back into this menu. So I want the destination to be settable, and the jump itself to be optional.

For the destination I use a string property, ReturnMenuKeyName, instead of one typed as VnaMenusPanel. ActiveMenuKeyName is already assigned a string, so the value passes straight through, and an owner can use any key the controller accepts. It also keeps the public surface free of a type whose accessibility I would have to check first. The cost is that a misspelt key is not caught by the compiler. Callers can avoid that by calling ToString on the VnaMenusPanel member, as the handler does now.

I considered having the menu discover its opener by reading ActiveMenuKeyName before it is shown. That needs a reliable moment at which the previous key is still in place, and the click handler is too late for it, since by then this menu is presumably the active one. Forwarding the click and letting owners navigate does not work well either: the built-in jump to Marker would still happen, and the two assignments would compete. An explicit setting is predictable and leaves the controller alone.

The second property, ReturnAfterSelection, starts as true and guards the jump in the handler. On its own it would create a trap: with it set to false, a click no longer leads anywhere, and an owner would have to repeat the navigation to get out. So the assignment moves into a public method, GoToReturnMenu, which the handler calls when returning is enabled and an owner can call whenever it likes. There is then one place that performs the navigation, and both routes honour the same destination.

Take a menu that nobody has configured. Today a click assigns the text of CM_Marker to ActiveMenuKeyName. Under the new lines _returnMenuKeyName starts from that same expression and _returnAfterSelection is true, so the click assigns the same text. Now suppose an owner wants to come back to a menu whose key is "CM_Other". Today there is nowhere to put that value and the click still goes to CM_Marker. With ReturnMenuKeyName set to "CM_Other", the click assigns "CM_Other". If ReturnAfterSelection is also false, the click leaves ActiveMenuKeyName untouched, and a later GoToReturnMenu call assigns "CM_Other".

Clearing needs a defined meaning. A null or empty key names no menu, and passing one on would probably leave the panel with nothing to show, so the setter turns either into the Marker key. That gives owners a simple way to undo an earlier choice, and the getter always reports the destination that will really be used. The setting does persist: an owner that points it at its own menu and leaves it there affects the next opener as well. Menus that share this instance should therefore set the key each time they open it. I prefer that to a value that expires after one click, because a user who leaves without clicking would carry the stale value along anyway.

The defaults belong in field initialisers, not in a constructor. InitializeMenus is an override that the base class probably calls while it is being constructed, and initialisers in the derived class have already run by that point. MenuController creates the menu with a parameterless constructor and holds it in a field, and that keeps working because I declare no constructor. The comment at the top and the summary on the handler both promise an unconditional return to Marker, so both have to be reworded.

Tests should pin down the untouched default first: a click makes the Marker key active. After that come a custom key, a reset through null and through an empty string, and a click with returning switched off that leaves the active key alone until GoToReturnMenu is called. One ordering point deserves a check too. Other subscribers to the button's click probably run after this handler, so a destination set from within such a subscriber would only apply to the following click.

@@ -1,7 +1,8 @@
 /*
  * Provides a menu with one selection button that offers three localized marker display types and
- * is exposed as an IButton through MarkerDisplayTypeIButton. Clicking any item returns the active
- * menu to the Marker menu.
+ * is exposed as an IButton through MarkerDisplayTypeIButton. Clicking any item activates the menu
+ * named by ReturnMenuKeyName, which is the Marker menu unless the owner chooses another one. With
+ * ReturnAfterSelection switched off the menu stays open until GoToReturnMenu is called.
  */
 using System.Text;
 using ZENDARO.Gui.Common;
@@ -22,9 +23,38 @@
         //元件物件:
         NSelectionButton _menuType;
 
+        // The destination used as long as the owner has not chosen another one.
+        static readonly string DefaultReturnMenuKeyName = VnaMenusPanel.CM_Marker.ToString();
+
+        string _returnMenuKeyName = DefaultReturnMenuKeyName;
+        bool _returnAfterSelection = true;
+
         public IButton MarkerDisplayTypeIButton
         {
             get { return _menuType; }
+        }
+
+        /// <summary>
+        /// Key name of the menu that becomes active when this menu is left. Setting null or an
+        /// empty string restores the Marker menu.
+        /// </summary>
+        public string ReturnMenuKeyName
+        {
+            get { return _returnMenuKeyName; }
+            set
+            {
+                _returnMenuKeyName = string.IsNullOrEmpty(value) ? DefaultReturnMenuKeyName : value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) to leave this menu on every click, false to keep it open so that
+        /// several display types can be tried in a row.
+        /// </summary>
+        public bool ReturnAfterSelection
+        {
+            get { return _returnAfterSelection; }
+            set { _returnAfterSelection = value; }
         }
 
         protected override void InitializeMenus()
@@ -56,6 +86,15 @@
             _menuType.UpdateItems = GetDisplayTypes();
         }
 
+        /// <summary>
+        /// Leaves this menu for the one named by ReturnMenuKeyName, whether or not an item has
+        /// been clicked.
+        /// </summary>
+        public void GoToReturnMenu()
+        {
+            MenuCtrl.ActiveMenuKeyName = _returnMenuKeyName;
+        }
+
         public string[] GetDisplayTypes()
         {
             return new string[]{
@@ -66,12 +105,15 @@
         }
 
         /// <summary>
-        /// The clicked item is not inspected, so every click sends the panel back to the Marker
-        /// menu.
+        /// The clicked item is not inspected, so every click is treated alike: it leads to the
+        /// return menu, or leaves this menu open when ReturnAfterSelection is false.
         /// </summary>
         private void MenuTypeButtonClickedEvent(object sender, ButtonEventArg e)
         {
-            MenuCtrl.ActiveMenuKeyName = VnaMenusPanel.CM_Marker.ToString();
+            if (_returnAfterSelection)
+            {
+                GoToReturnMenu();
+            }
         }
     }
 }
